The actions of a document row can only be reached through a strip of tiny icon buttons, 11 to 13 units in size, whose names appear only as tooltips. Right-clicking the row offers nothing. Users should be able to right-click anywhere on a row, gaps included, and get a menu headed by the document's title that offers Subir, Bajar, Editar and Eliminar by name, with Eliminar set apart from the rest. Each entry must do exactly what its button does. Where the buttons are hidden, the menu must not open. The buttons themselves stay as they are.

The row builds its actions as four buttons in a horizontal strip, and each button's content is a bare icon: the chevron twice at 11 units, the edit and bin glyphs at 13. The words Subir, Bajar, Editar and Eliminar reach the user only as tooltip text. Someone who does not recognise a glyph has to hover and wait, and the target is small. Nothing in the row's construction gives it a context menu, so the whole area outside the strip is dead space as far as actions go.

A context menu on the row's outer border answers both complaints. It shows the action names as text, and it turns the full row into the place from which the actions are reached. The alternative of writing labels next to the icons would take width from the text column in every row, permanently, to solve something that is only needed now and then.

The main design question is how a menu entry performs its action. The file's opening comment states the contract: each button carries its own class name and the row item, and both can be read from the button alone. The code that reacts to clicks probably hangs off the view and relies on exactly that. If I invented a second path, such as an event or a command for the menu, that code would have to learn about it. Instead the entry raises the button's own Click event on the button, so the handler receives the same source it receives today.

That keeps the change inside this class. Both the view's constructors and the rest of the view stay untouched, because from outside a menu choice is indistinguishable from a press on the matching button. It also means the two surfaces cannot drift apart in behaviour: whatever Eliminar does from the strip, including any confirmation it may ask for, it does from the menu.

I also want them not to drift apart in content, so button and entry are created together from one call that takes the class name, the label and a way to make the icon. It has to be a way to make the icon and not a finished icon, since a control can have only one parent and the button already holds the first one. For the plain icons a lambda suffices. The rotated chevron and the red bin need a little setup, so those two get small methods of their own, and the existing comments about them move there.

Visibility needs care. The strip binds IsVisible to DataContext.PuedeEditar on the nearest ItemsControl ancestor, so it appears or disappears for every row at once. Repeating that binding inside the menu would be a trap: ContextMenu is itself an ItemsControl, so the ancestor search would stop at the menu and look for PuedeEditar in the wrong context. The menu therefore asks the strip directly, and cancels its own opening while the strip is not visible. There is one rule, stated in one place.

Take a row titled Acta in a list whose PuedeEditar is true. Today a right click on the title finds no menu on the row. With the change the menu opens with Acta as a greyed heading, a separator, then Subir, Bajar and Editar, another separator, and Eliminar. Choosing Editar raises Click on the button created with the class ln-editar, whose row item is that same document.

Now take the same row with PuedeEditar false. The strip is hidden today and stays hidden. A right click reaches the menu's Opening handler, which sees IsVisible as false and sets Cancel to true, so nothing appears. A read-only user is not shown four entries that lead nowhere.

The row's border has no background at present, and in Avalonia a border without one does not answer the pointer in its empty areas. A menu attached to it as it stands would open over the texts and icons but not in the padding or beside a short title, which would feel erratic. Giving the border a transparent brush makes the whole rectangle respond and draws nothing, so the row looks the same.

The heading exists because the menu can cover the row it was opened on, and neighbouring rows look alike. With a destructive entry in the list, naming the document is worth one line. It is a disabled entry so it cannot be chosen, and its text is cut with an ellipsis at 260 units so that a long title does not stretch the menu. I put a TextBlock in the header instead of the raw string because menu headers treat an underscore as an access key marker, and document titles may well contain one. The Titulo binding resolves through the row's DataContext, which the menu inherits while it is open.

Timing matters as well. A menu entry's Click fires before the menu has finished closing, and on closing the menu probably hands focus back to whatever had it before. If Editar opens a field and focuses it straight away, that focus could be taken back. Posting the button press to the dispatcher lets the menu close first, and then the action runs as though the button had been pressed on a settled screen.

Between opening the menu and choosing an entry, the permission to edit could change. RaiseEvent does not care whether a button is visible or enabled, unlike a real press, so the press is guarded: it does nothing unless the button is effectively visible and effectively enabled. That makes the menu no more powerful than the strip at the moment the action runs.

I deliberately leave the ends of the list alone. The strip offers Subir on every row, whatever its position, and the menu mirrors that; deciding that the first row cannot move up would be a separate change in behaviour for both. The buttons keep their class names, labels, order and icons, so any style or handler keyed on them keeps matching. The delete entry's icon takes the same TextoPeligro brush as the button's.

A test should build a row inside an ItemsControl, open its menu and check the heading text and the order of the four labels. It should then choose each entry, let the dispatcher run, and assert that one Click arrives whose source has the expected class and whose Tag is the row item. A second case with PuedeEditar false should assert that the menu stays closed, and a third that hiding the strip while the menu is open leaves a chosen entry without effect. A right click in the row's padding deserves a case too, because that is what the transparent background is there for.

@@ -4,15 +4,20 @@
  * displayed value comes from a binding against the row's DataContext, so one template serves any
  * item the list supplies. Colors are taken as resource observables, so they follow changes to
  * those resources without rebuilding the row. Each action button carries its own class name and
- * the row item, so the action and the item can both be read from the button alone.
+ * the row item, so the action and the item can both be read from the button alone. A right click
+ * anywhere on the row opens a menu with the same actions, and each menu entry acts by pressing
+ * its button.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
 
@@ -27,7 +32,10 @@
             var fila = new Border
             {
                 BorderThickness = new Thickness(0, 0, 0, 1),
-                Padding = new Thickness(2, 9, 2, 9)
+                Padding = new Thickness(2, 9, 2, 9),
+                // Without a background the empty parts of the row would not answer the pointer; a
+                // transparent one lets the row menu open from them too.
+                Background = Brushes.Transparent
             };
             // Only a bottom border of 1 is set, so stacked rows show a single divider line between
             // them.
@@ -124,31 +132,71 @@
             };
             Grid.SetColumn(acciones, 3);
             // This binds to the DataContext of the enclosing ItemsControl, the list's own context,
-            // not the row item, so the actions are shown or hidden for all rows together.
+            // not the row item, so the actions are shown or hidden for all rows together. The row
+            // menu asks this strip whether it is visible, so it follows the same rule.
             acciones.Bind(Visual.IsVisibleProperty, new Binding("DataContext.PuedeEditar")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
             });
 
-            var iconoSubir = CrearIcono("IconChevron", 11);
-            // The up and down buttons share one chevron geometry; rotating it 180 degrees turns it
-            // into the up arrow, while the down button uses it unrotated.
-            iconoSubir.RenderTransform = TransformOperations.Parse("rotate(180deg)");
-            acciones.Children.Add(CrearBotonFila("ln-subir", "Subir", iconoSubir));
-
-            acciones.Children.Add(CrearBotonFila("ln-bajar", "Bajar", CrearIcono("IconChevron", 11)));
-
-            acciones.Children.Add(CrearBotonFila("ln-editar", "Editar", CrearIcono("IconEditar", 13)));
-
-            var iconoQuitar = CrearIcono("IconBasurero", 13);
-            // Only the delete icon gets the TextoPeligro brush, marking it apart from the other
-            // actions.
-            iconoQuitar.Bind(PathIcon.ForegroundProperty, iconoQuitar.GetResourceObservable("TextoPeligro"));
-            acciones.Children.Add(CrearBotonFila("ln-quitar", "Eliminar", iconoQuitar));
+            // Each call adds the button to the strip and its entry to the menu, in the same order.
+            var menu = CrearMenuFila(acciones);
+            AgregarAccionFila(acciones, menu, "ln-subir", "Subir", CrearIconoSubirFila);
+            AgregarAccionFila(acciones, menu, "ln-bajar", "Bajar", () => CrearIcono("IconChevron", 11));
+            AgregarAccionFila(acciones, menu, "ln-editar", "Editar", () => CrearIcono("IconEditar", 13));
+            menu.Items.Add(new Separator());
+            AgregarAccionFila(acciones, menu, "ln-quitar", "Eliminar", CrearIconoQuitarFila);
+            fila.ContextMenu = menu;
 
             grid.Children.Add(acciones);
 
             return fila;
+        }
+
+        private ContextMenu CrearMenuFila(StackPanel acciones)
+        {
+            var menu = new ContextMenu();
+            // While the strip of buttons is hidden the row offers no actions, so the menu does not
+            // open either.
+            menu.Opening += (_, e) => e.Cancel = !acciones.IsVisible;
+
+            // The menu can cover the row it was opened on, so its first entry names the document.
+            // It is disabled because it is only a heading.
+            var encabezado = new TextBlock
+            {
+                MaxWidth = 260,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            encabezado.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+            menu.Items.Add(new MenuItem { Header = encabezado, IsEnabled = false });
+            menu.Items.Add(new Separator());
+            return menu;
+        }
+
+        private void AgregarAccionFila(StackPanel acciones, ContextMenu menu, string clase, string tip, Func<PathIcon> crearIcono)
+        {
+            var boton = CrearBotonFila(clase, tip, crearIcono());
+            acciones.Children.Add(boton);
+
+            // A control can have only one parent, so the menu entry gets an icon of its own.
+            var entrada = new MenuItem
+            {
+                Header = tip,
+                Icon = crearIcono()
+            };
+            // The press is posted so that the menu closes first and does not take the focus back
+            // from whatever the action opens.
+            entrada.Click += (_, _) => Dispatcher.UIThread.Post(() => PulsarBotonFila(boton));
+            menu.Items.Add(entrada);
+        }
+
+        private static void PulsarBotonFila(Button boton)
+        {
+            // RaiseEvent ignores both states, and the strip may have been hidden while the menu
+            // was open.
+            if (!boton.IsEffectivelyVisible || !boton.IsEffectivelyEnabled)
+                return;
+            boton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private Button CrearBotonFila(string clase, string tip, PathIcon icono)
@@ -164,6 +212,24 @@
             return boton;
         }
 
+        private PathIcon CrearIconoSubirFila()
+        {
+            var icono = CrearIcono("IconChevron", 11);
+            // The up and down actions share one chevron geometry; rotating it 180 degrees turns it
+            // into the up arrow, while the down action uses it unrotated.
+            icono.RenderTransform = TransformOperations.Parse("rotate(180deg)");
+            return icono;
+        }
+
+        private PathIcon CrearIconoQuitarFila()
+        {
+            var icono = CrearIcono("IconBasurero", 13);
+            // Only the delete icon gets the TextoPeligro brush, marking it apart from the other
+            // actions.
+            icono.Bind(PathIcon.ForegroundProperty, icono.GetResourceObservable("TextoPeligro"));
+            return icono;
+        }
+
         private PathIcon CrearIcono(string clave, double tamano)
         {
             // The resource is looked up from this view; if it is not a Geometry, the as cast
